The quest screens can ask for the active quest and can call a claim, but they cannot tell the player how far along the quest list they are, such as "quest 3 of 5". They also get no signal when the list has run out: the claim notification goes out before the claim is carried out and looks the same for every quest. Please expose the active quest's position, the length of the list and whether the active quest is the last one, and notify listeners after the last quest has been claimed. Existing claims and notifications must behave as they do now.

The manager owns the ordered quest list and is the only sensible place to answer where the player stands in it. Today the position exists only as a passing value inside ActiveNextQuest: it takes the index of AcitveQuest in GameQuests, adds one, activates the quest at that index if there is one, and throws the number away. A screen that wants to show progress has nothing to read, and it should not have to keep its own copy of the list to work that out.

The end of the list is just as silent. Claim raises OnQuestClaimed first, then activates the following quest, runs the base claim and claims the current quest. A listener on OnQuestClaimed is therefore told before anything has moved, and it gets no argument that separates the last claim from any other. When ActiveNextQuest finds no following quest it simply does nothing, so the one moment worth a closing message or a hidden badge passes unannounced.

I add three read-only properties and one notification. ActiveQuestNumber is the one-based position, with zero for no active quest; QuestCount is the length of the list, with zero for an unset list; IsLastQuest is true when the number is above zero and equals the count. OnLastQuestClaimed is a plain Action like the two beside it, raised at the end of Claim. A one-based number suits display directly, and it is also exactly the zero-based index of the following quest, so ActiveNextQuest can use it instead of repeating the search. That keeps the displayed position and the activation step from drifting apart.

I considered moving OnQuestClaimed to the end of Claim, or giving it an argument. UIQuestsBadge subscribes UpdateNotified to it, and a changed signature would break that subscription, while a changed order would alter what the handler reads. Raising QuestUpdateDelegate from Claim is no better, because listeners would start to get it at a moment when they get nothing today. A separate notification costs existing subscribers nothing.

The last-quest test has to be taken before the claim. Once AcitveQuest.Claim() has run, the quest probably no longer counts as active, so IsLastQuest read afterwards would probably be false and the notification would never go out. I store the answer in a local after OnQuestClaimed has been raised and just before ActiveNextQuest, so it describes the same list state that the activation uses. If the list were replaced while the base claim runs, the stored answer would describe the older list; I do not expect that, but whether UpdateData can be reached from inside the base claim still has to be checked.

Take five quests with the third one active. The present line computes index 2 plus 1, so newIndex is 3 and the fourth quest is activated. With the new lines ActiveQuestNumber is 3, QuestCount is 5, IsLastQuest is false, newIndex is again 3, and no extra notification goes out. With the fifth quest active, newIndex is 5 both before and after, 5 is not below 5, and nothing is activated; now IsLastQuest is true, so OnLastQuestClaimed is raised once the quest has been claimed.

The case without an active quest deserves care. Searching a list for null gives -1, so the present line yields 0, and ActiveQuestNumber also gives 0. Claim thus takes the same path as today in that odd state, and I leave it alone because the request is about progress. The check for a number above zero matters here: an empty list has position 0 and count 0, and without that check it would pass for being on its last quest. An unset list reads as 0 of 0 instead of throwing, while ActiveNextQuest still fails on GameQuests.Count as it would have failed on the search.

Tests should pin down the position and count for a middle, a last and a missing active quest, plus an empty and an unset list. For Claim they should check that the new notification stays quiet on a middle quest, fires exactly once on the last one, comes after OnQuestClaimed and after the quest itself is claimed, and that a claim without subscribers works. The header comment describes the claim sequence as ending with the current quest, so it needs the extra step as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game's quest list for the shared claim flow. The active quest is the first one, in
  * list order, whose state is Active or Complete. Claim fires OnQuestClaimed, activates the
- * following quest, runs the base claim and finally claims the current quest. UpdateData swaps the
- * list and notifies listeners.
+ * following quest, runs the base claim, claims the current quest and, when that quest was the last
+ * of the list, fires OnLastQuestClaimed. UpdateData swaps the list and notifies listeners. The
+ * position of the active quest and the length of the list are exposed for progress displays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 { 
     public Action OnQuestClaimed;
     public Action QuestUpdateDelegate;
+    // Fired at the end of Claim, and only when the claimed quest was the last one of the list.
+    public Action OnLastQuestClaimed;
 
 
     public override string IdentifierChallenge
@@ -55,6 +58,27 @@
         }
     }
 
+    // 1-based position of the active quest in the list, 0 when there is no active quest.
+    public int ActiveQuestNumber
+    {
+        get { return this.GameQuests != null ? this.GameQuests.IndexOf(this.AcitveQuest) + 1 : 0; }
+    }
+
+    public int QuestCount
+    {
+        get { return this.GameQuests != null ? this.GameQuests.Count : 0; }
+    }
+
+    public bool IsLastQuest
+    {
+        get
+        {
+            // An empty list is at 0 of 0, which must not pass for the last quest.
+            int number = this.ActiveQuestNumber;
+            return number > 0 && number == this.QuestCount;
+        }
+    }
+
     public override void Claim()
     {
         if(this.OnQuestClaimed != null)
@@ -62,11 +86,19 @@
             this.OnQuestClaimed();
         }
 
+        // Read before the claim, while the current quest is still the active one.
+        bool wasLastQuest = this.IsLastQuest;
+
         // Activating the next quest first leaves AcitveQuest unchanged, because the next one lies
         // later in the list, so the base claim and the final Claim still target the current quest.
         this.ActiveNextQuest();
         base.Claim();
         this.AcitveQuest.Claim();
+
+        if(wasLastQuest && this.OnLastQuestClaimed != null)
+        {
+            this.OnLastQuestClaimed();
+        }
     }
 
     protected override void SendClaimedToTracker(ResourceAmount resource, TrackerForResources tracker)
@@ -80,7 +112,8 @@
     {
         // Example: a current quest at index 2 of 5 activates index 3; at index 4 nothing is
         // activated.
-        int newIndex = this.GameQuests.IndexOf(this.AcitveQuest) + 1;
+        // The 1-based number of the active quest is the 0-based index of the quest after it.
+        int newIndex = this.ActiveQuestNumber;
         if (newIndex < this.GameQuests.Count)
         {
             this.GameQuests[newIndex].Active();
